A column hidden through SetColumn cannot easily be shown again. Hiding zeroes the width and empties the header. After that, the column's title no longer finds it by name. Showing it means calling the index overload again with every setting, and the shorter overloads quietly reset the title and clear the format.

I want a simple way to hide or show a column, by index or by name, that keeps its width, title and format. Once a column is hidden, it should still be possible to find it by its data column name. Existing SetColumn calls must behave as they do now.

Today the only way to hide a column is a six-argument overload of SetColumn with Visible set to false, and the name overload hands this on to the index overload. That overload first applies the width, title, format and alignment it is given. In its !Visible branch it then sets dgColumn.Width to 0 and dgColumn.HeaderText to "". Nothing about the column's previous state is kept. Showing the column again therefore means calling SetColumn with Visible true and passing every value a second time.

The shorter overloads are a trap here. SetColumn(index, Width) passes "" as the title and FormatIndex.Text as the format. That puts the mapping name back as the header and clears any format. A caller who only wants the column back on screen loses its configuration.

Name-based access makes this worse. getColumnIndex compares the trimmed header text, and hiding empties the header. So after hiding, neither the old title nor the data column name finds the column through the string overloads. They throw EXP_DBG_ColumnInvalid, or return false in SetReadOnlyColumns. An empty name would match the first column whose header is empty. That could be an unrelated hidden column, or a Boolean column, since GetGridTableStyle creates those with an empty header.

Here is an example. Suppose a column mapped to "Temp" sits at index 2, and the caller runs SetColumn(2, 105, "温度", FormatIndex.Temperature, HorizontalAlignment.Left, false). Today the column ends with Format "######0.0", width 0 and header "". SetColumn("温度", 105) then throws, and so does SetColumn("Temp", 105). SetColumn(2, 105) shows the column but with header "Temp" and an empty format.

After my change, SetColumnVisible("Temp", true) restores width 105 and header "温度". It does not touch the format, which stays "######0.0".

I want one small, dedicated operation that toggles visibility without disturbing anything else. It needs an index overload and a name overload, in the same two shapes the rest of the class offers.

To restore a column, I have to remember what it looked like before it was hidden. I will keep a Hashtable keyed by mapping name. Each entry holds the column's width and header text. The mapping name is the right key. SetColumn writes it back unchanged, so it never changes, and it stays valid whatever title or visibility the column goes through. Keying by index would also work, since the style is built once. However, the mapping name is what the name lookup needs anyway, so I will use it.

Hashtable needs a using for System.Collections. That fits the file's older style better than switching to generics.

The existing !Visible branch of SetColumn should also record the width and header it has just applied, before zeroing them. A column hidden the old way then restores correctly through the new method. I considered leaving SetColumn alone and tracking only columns hidden by the new method. But then the most common existing way of hiding would stay unrecoverable, which is exactly the gap this change is meant to close.

When SetColumn runs with Visible true, it removes the column's record. The caller has just given the column a full, explicit configuration, so a stale record must not override it later. Hashtable.Remove with an absent key does nothing, so no check is needed first.

The new index method takes the style from GetGridTableStyle and fails with false if that is null, like the other index methods. An index outside the styles makes the GridColumnStyles indexer throw, which also ends as false.

When hiding, the method records the column only if it has no record yet. Hiding twice would otherwise overwrite the real width with 0. It then applies the same zero width and empty header that SetColumn uses.

When showing, a recorded column gets its width and header back, and the record is removed. If the recorded width is itself 0, for example from SetColumn(i, 0, title, ..., false), the method uses the grid's PreferredColumnWidth instead, so that "show" really shows something. A column with no record but width 0, for instance after SetColumn(i, 0), gets PreferredColumnWidth and keeps its header. A column with no record and a non-zero width is left as it is.

Format, alignment and read-only state are never touched. That is the whole point of the method.

For the name overload, I will not change getColumnIndex. The SetColumn string overloads and SetReadOnlyColumns depend on it matching headers only. Widening it would make names succeed where they throw today, which is a behavior change nobody asked for.

Instead, I will add a private getColumnIndexByMapping that compares trimmed MappingName values. The new name overload tries the header first, the same way every other name lookup does. Only if that fails does it fall back to the mapping name.

With that order, a visible column is still found by its current title. A hidden column, or a Boolean column with an empty header, is found by its data column name. One edge remains: an empty name still matches the first empty header through the header pass. That is consistent with the existing lookups, and I will leave it.

Unlike the SetColumn string overloads, which throw to the caller, the new name overload catches its errors and returns false. That matches SetReadOnlyColumns(string[], bool) and keeps the new method's contract uniform across both overloads.

Comments need mending. The hiding comment in SetColumn says the emptied header means the old title no longer finds the column. That remains true for getColumnIndex. I will add that the width and header are now kept, and that the column can still be found by its data column name for showing. The file's header comment lists what callers can set. It should also mention that hidden columns remember their width and header.

The callers that exist today use SetColumn with Visible true or with the shorter overloads. For them the only difference is an extra Remove on an empty table, so they keep their present results.

A test should pin down several things. Hiding through SetColumn and showing through SetColumnVisible must restore the width, the title and the format. Hiding twice must still restore the original width. The name overload must find a hidden column by mapping name, and by title while it is visible. A plain SetColumn with Visible true must clear the record, so that a later show does not bring back an outdated title. Unknown names and out-of-range indexes must return false.

@@ -6,12 +6,15 @@
  * it hands back that same style. DataGrid and DataSource must therefore be set before any styling
  * call. Row selection, read-only rows and the whole-grid read-only flag are applied only by the
  * CurrentCellChanged handler, which is attached only while AllowSelectedRow is true.
+ * Columns hidden through SetColumn or SetColumnVisible remember their width and header, so
+ * SetColumnVisible can show them again, finding them by data column name once the header is gone.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 
 namespace BelvoRia
 {
@@ -51,6 +54,11 @@
 		/// SetReadOnlyRows.
 		/// </summary>
 		private bool isReadonlyRow = false;
+		/// <summary>
+		/// Width and header of each hidden column, keyed by mapping name, so showing it again can
+		/// put them back.
+		/// </summary>
+		private Hashtable _hiddenColumns = new Hashtable();
 
 		/// <summary>
 		/// 可操作的DataGrid控件
@@ -443,6 +451,20 @@
 
         }
 
+        private int getColumnIndexByMapping(DataGridTableStyle DGTS, string columName)
+        {
+            for (int i = 0; i < DGTS.GridColumnStyles.Count; i++)
+            {
+                // Mapping names do not change when a column is retitled or hidden, so this finds
+                // columns whose header no longer carries their name.
+                if (DGTS.GridColumnStyles[i].MappingName.Trim() == columName.Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region 应用于行和列的操作
@@ -683,11 +705,19 @@
 
                 if (!Visible)
                 {
+                    // The width and header just set are kept so SetColumnVisible can show the
+                    // column again as configured here.
+                    _hiddenColumns[column] = new object[] { dgColumn.Width, dgColumn.HeaderText };
                     // Hiding is done by zero width. The header is emptied too, so the old title no
                     // longer finds the column, and an empty name matches the first column whose
-                    // header is empty.
+                    // header is empty; SetColumnVisible still finds it by its data column name.
                     dgColumn.Width = 0;
                     dgColumn.HeaderText = "";
+                }
+                else
+                {
+                    // A column configured as visible has nothing left to restore.
+                    _hiddenColumns.Remove(column);
                 }
 
                 return true;
@@ -882,6 +912,96 @@
             // mapping name and the format is cleared.
             return SetColumn(index, Width);
         }
+
+        /// <summary>
+        /// 根据列索引，显示或隐藏列，保留列的宽度、标题和格式
+        /// </summary>
+        /// <param name="columnIndex">列索引</param>
+        /// <param name="Visible">即指定的列是否可见</param>
+        public bool SetColumnVisible(int columnIndex, bool Visible)
+        {
+            try
+            {
+                DataGridTableStyle dtStyle = GetGridTableStyle();
+
+                if (dtStyle == null)
+                {
+                    throw new System.Exception(GUIPublic.rm.GetString("EXP_DBG_InitTableStyleError"));
+                }
+
+                // An index outside the styles makes this indexer throw, which ends as false.
+                DataGridColumnStyle dgColumn = dtStyle.GridColumnStyles[columnIndex];
+                string column = dgColumn.MappingName;
+
+                if (!Visible)
+                {
+                    // A column already hidden keeps its first record, so hiding twice does not
+                    // store the zero width.
+                    if (!_hiddenColumns.ContainsKey(column))
+                    {
+                        _hiddenColumns[column] = new object[] { dgColumn.Width, dgColumn.HeaderText };
+                    }
+                    dgColumn.Width = 0;
+                    dgColumn.HeaderText = "";
+                }
+                else if (_hiddenColumns.ContainsKey(column))
+                {
+                    object[] saved = (object[])_hiddenColumns[column];
+                    int width = (int)saved[0];
+                    dgColumn.Width = width == 0 ? _dataGrid.PreferredColumnWidth : width;
+                    dgColumn.HeaderText = (string)saved[1];
+                    _hiddenColumns.Remove(column);
+                }
+                else if (dgColumn.Width == 0)
+                {
+                    // A zero width with no record, e.g. from SetColumn(index, 0), falls back to
+                    // the grid's preferred width and keeps the header.
+                    dgColumn.Width = _dataGrid.PreferredColumnWidth;
+                }
+                // Format, alignment and read-only state are left as they are.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据列名称，显示或隐藏列，保留列的宽度、标题和格式
+        /// </summary>
+        /// <param name="columnName">列标题或数据表的列名称</param>
+        /// <param name="Visible">即指定的列是否可见</param>
+        public bool SetColumnVisible(string columnName, bool Visible)
+        {
+            try
+            {
+                DataGridTableStyle dtStyle = GetGridTableStyle();
+
+                if (dtStyle == null)
+                {
+                    throw new System.Exception(GUIPublic.rm.GetString("EXP_DBG_InitTableStyleError"));
+                }
+
+                // The current header is tried first, as in the other name lookups; a hidden
+                // column has an empty header, so its data column name is tried next.
+                int index = getColumnIndex(dtStyle, columnName);
+                if (index == -1)
+                {
+                    index = getColumnIndexByMapping(dtStyle, columnName);
+                }
+
+                if (index == -1)
+                {
+                    throw new System.Exception(GUIPublic.rm.GetString("EXP_DBG_ColumnInvalid"));
+                }
+                return SetColumnVisible(index, Visible);
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         #endregion
